The connection tries a refused connect again every second for ten seconds before it reports 103, and nothing lets a caller change this. A login screen may want to give up sooner or keep trying longer, and a test of a refused connect has to wait the full ten seconds. Both the time limit and the pause between tries should be settable, with today's values as the defaults.

In Run, the deadline is fixed by the private constant ConnectSeconds (10). The loop calls TryConnect, and after each refusal it posts 106 the first time and nothing after that. Once DateTime.Now is later than the deadline it posts 103 with TIMEOUT and stops. Between tries it sleeps a hard-coded 1000 ms. Because both numbers are compiled in, a server that is down always costs the caller about ten seconds before 103 arrives, whatever the caller wants.

I want two public settable properties on SocketClient: ConnectSeconds, defaulting to 10, and RetryMilliseconds, defaulting to 1000. Run reads both once at the start of a connect. ConnectSeconds becomes a public property under the same name; the old constant was private, so nothing outside the class used it. The defaults keep today's timing, so NetworkManager's Connect call behaves exactly as before. I keep the settings on the client rather than adding parameters to Connect, because Connect(host, port) is called by NetworkManager and its signature should stay as it is. I read the values when Run starts and do not read them on every loop pass, so changing a setting during an attempt does not stretch or shorten that attempt halfway through.

Negative values need a guard. Thread.Sleep throws for anything below -1, and a negative deadline makes no sense, so both values are clamped with Math.Max(0, …). A ConnectSeconds of 0 puts the deadline at the moment the attempt starts. A refusal is then almost always late, and 103 follows the first failure. Because the comparison is a strict >, a refusal that comes back within the same clock tick still counts as early and gets one more try. A RetryMilliseconds of 0 retries at once.

With the defaults and a refusing server, the sequence is unchanged: 101, then 106 after the first refusal, then about ten one-second retries, then 103. With ConnectSeconds = 2 and RetryMilliseconds = 500, the same server gives 101, 106, a few half-second retries, and 103 after roughly two seconds. A test should pin down both cases and also check that a clamped negative value does not throw.

@@ -15,8 +15,16 @@
     /// </summary>
     public class SocketClient
     {
-        // A refused connect is tried again every second for this long before it is given up (103).
-        private const int ConnectSeconds = 10;
+        /// <summary>
+        /// A refused connect is tried again for this many seconds before it is given up (103). Read when a
+        /// connect starts; a negative value counts as 0.
+        /// </summary>
+        public int ConnectSeconds { get; set; } = 10;
+
+        /// <summary>
+        /// The wait between two tries of a refused connect. Read when a connect starts; a negative value counts as 0.
+        /// </summary>
+        public int RetryMilliseconds { get; set; } = 1000;
 
         private readonly object m_Lock = new object();
         private Queue<string> m_RequestQueue = new Queue<string>();
@@ -114,7 +122,8 @@
 
         private void Run(int connection, string host, int port)
         {
-            DateTime giveUp = DateTime.Now.AddSeconds(ConnectSeconds);
+            DateTime giveUp = DateTime.Now.AddSeconds(Math.Max(0, ConnectSeconds));
+            int retryMilliseconds = Math.Max(0, RetryMilliseconds);
             TcpClient client = new TcpClient();
             int tries = 0;
             while (!TryConnect(client, host, port))
@@ -126,7 +135,7 @@
                 {
                     return;
                 }
-                Thread.Sleep(1000);
+                Thread.Sleep(retryMilliseconds);
                 client = new TcpClient();
             }
             StreamReader reader;
